When creating a queued stock instance row fails, the log is little help. A save that reports failure without throwing leaves no log entry at all, and a thrown exception is logged without saying which instance or queue row was involved. Every failed create that rolls back should be logged with the values needed to identify the row. Return values and user-facing messages must stay as they are.

Create has two ways to fail once its transaction is open, and they leave very different traces. When Save returns false, the code rolls back, adds the add-error message and returns Error, with nothing sent to the logger. When something throws, the catch block rolls back and passes the bare exception to StaticProxy.Logger.Log. Both paths give the user the same text, so the log is the only place the two could be told apart, and today one of them is missing from it. The other carries no row values unless the exception happens to mention them.

The facts worth recording are already on the object: Id, the two link ids and the comment. The link ids matter most, because they point to the stock item instance and to the queue row it was meant to attach to. Receipts and write-offs, for example, assign both before using the object. An id the caller forgot to set appears as 0, which is itself a useful clue. For the comment I record only its length, or null: that is enough to make an overlong text suspicious without copying free text into the log.

The logger is called here with an exception, so I stay with that form and build one whose message holds the values, keeping the caught exception as its inner exception. Logging a plain string would assume an overload I have no evidence for. Attaching the values to the caught exception's Data dictionary would keep its type, but they could easily go unprinted. The cost of wrapping is that the outer type in the log becomes InvalidOperationException, and the outer exception has no stack trace because it is never thrown. I therefore repeat the original message in the outer text, and it still has to be checked that the logger writes inner exceptions.

Take a row with Id 0, StockItemInstanceInfoId 41, StockQueueDistributionId 0 and no comment. If Save returns false, nothing is logged at present; afterwards the entry reads "StockQueueDistributionDetails row was not created: Save returned false (Id=0, StockItemInstanceInfoId=41, StockQueueDistributionId=0, EventSystemComment length=null)", provided Save leaves Id alone. If an exception with the message "timeout" is thrown instead, the log now receives just that exception; afterwards the same values follow "exception thrown: timeout", with the original inside.

In both branches I log after the rollback, which is the order the catch block already uses, so an entry would not be undone if the logger shares the transaction. A logger that throws in the false-Save branch would land in the catch block and trigger a second rollback; I accept that, since the message lookup beside it carries the same risk. Tests should pin one log entry per failure, both link ids in its text, the caught exception as the inner one, a null comment handled safely, and an unchanged Error result with a single validation message.

@@ -99,10 +99,11 @@
                 try
                 {
                     // Save runs between opening the transaction context and committing; a false
-                    // result rolls back and returns Error.
+                    // result rolls back, is logged with the row's values, and returns Error.
                     if (!Save())
                     {
                         dbContext.Transaction.Rollback();
+                        StaticProxy.Logger.Log(BuildCreateFailure("Save returned false", null));
                         validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueDistributionDetails_AddError_Message"));
                         return ValidationResult.Error;
                     }
@@ -112,14 +113,35 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions roll back, are logged, and return the same add-error message as a
-                    // false Save.
+                    // Exceptions roll back, are logged with the row's values, and return the same
+                    // add-error message as a false Save.
                     dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
+                    StaticProxy.Logger.Log(BuildCreateFailure("exception thrown: " + ex.Message, ex));
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueDistributionDetails_AddError_Message"));
                     return ValidationResult.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception to log for a failed Create. Its message carries this row's values, and
+        /// the cause, if any, is kept as the inner exception. Only the comment's length is included.
+        /// </summary>
+        private Exception BuildCreateFailure(string reason, Exception cause)
+        {
+            string commentLength = eventSystemComment == null
+                ? "null"
+                : eventSystemComment.Length.ToString();
+
+            string message = string.Format(
+                "StockQueueDistributionDetails row was not created: {0} (Id={1}, StockItemInstanceInfoId={2}, StockQueueDistributionId={3}, EventSystemComment length={4})",
+                reason,
+                id,
+                stockItemInstanceInfoId,
+                stockQueueDistributionId,
+                commentLength);
+
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
